The channel property grid always shows the flange taper and the two fillet radii. That suits rolled channels with sloped flanges, but not parallel-flange or built-up channels. For those, the taper is meaningless and the rolling radii often are too, yet users still see rows they must not touch.

It should be possible to build the channel editor without the taper row, without the radii rows, or without both. Existing use must not change: by default, all rows stay in their current order, with the same units and checks.

Today `Setup` registers eight rows on the builder unconditionally. MirrorZ goes in the general group. Height, Width, FlangeThickness, FlangeTaper, WebThickness, WebFlangeRadius and EdgeRadius go in the geometry group. The four lengths carry `WithTestCssSteelDimensions`. FlangeTaper is the one row with `TypeUnit.Angle`, and it and the two radii carry `ShouldBePositive`. There is no branch anywhere in the method, so every channel edited through this resource exposes a taper angle and two rolling radii.

That is a modelling gap rather than a bug. A taper only makes sense for channels whose flanges slope. For a parallel-flange section the correct value is zero, and an editable row invites a user to type something else. The web-flange and edge radii describe rolled fillets. A welded or otherwise fabricated channel usually has neither, and showing "R" and "R1" there is confusing, especially since their labels give no hint which corner they belong to. The resource itself is the natural place to decide which rows exist, because it is the only thing that talks to the builder for this shape.

I want two independent switches, one for the taper row and one for the pair of radii rows. They are independent because the cases differ. A parallel-flange rolled channel still has root and toe radii but no taper. A built-up channel has neither. A single "simplified" flag would force one of those cases into the wrong shape. The two radii travel together because they describe the same rolling process, and the existing comment already treats them as a pair.

The switches belong on the constructor and are stored in readonly fields, not passed into `Setup`. `Setup` is the method of `ICssShapeResource<ShapeSteelChannel>`, so its signature cannot change without touching the interface and every sibling resource. How instances are created elsewhere still has to be checked. They are probably created with a parameterless constructor, possibly through reflection or a registration that expects one. For that reason I keep an explicit parameterless constructor that chains to the new one with both switches on, instead of using optional parameters. With optional parameters there would be no true parameterless constructor, and `Activator`-style creation would break. Everything that builds the resource the way it does today keeps getting all eight rows.

Inside `Setup`, the taper block and the radii block each get wrapped in an `if` on their field. Everything inside stays exactly as it is: group, name, tooltip, unit and validator. Only the indentation deepens by one level. The order of registration also stays as it is. When the taper is included, it still sits between FlangeThickness and WebThickness, and the radii still come last. So an editor with both switches on is indistinguishable from today's. MirrorZ, Height, Width, FlangeThickness and WebThickness remain unconditional, since every channel has them.

Two comments need mending. The header currently says only that the taper and the two radii are checked by `ShouldBePositive`. It should also say that those rows can be left out through the constructor. The comment above FlangeTaper should mention when the row is absent. The radii comment about the R and R1 labels stays true as it is, and I only add that both rows are omitted together.

An important edge case is that omitting a row does not touch the value on the model. If a `ShapeSteelChannel` arrives with a non-zero FlangeTaper and the editor is built with the taper switched off, that value survives, invisible and uneditable. Making the model consistent is the caller's job, and I will note it in the parameter documentation rather than silently zeroing anything here. The resource only describes the grid, and writing to the shape from `Setup` would be a side effect no sibling resource has. Another edge case is both switches off. That leaves five rows: MirrorZ plus the four dimension lengths. This is a valid grid, and the geometry group is still non-empty.

For example, `new ShapeSteelChannelResource()` today and after the change registers the same eight rows in the same order. The three rows FlangeTaper, WebFlangeRadius and EdgeRadius carry their current units and `ShouldBePositive`. `new ShapeSteelChannelResource(false, true)` yields seven rows: MirrorZ, Height, Width, FlangeThickness, WebThickness, WebFlangeRadius, EdgeRadius, with no angle-unit row at all. `new ShapeSteelChannelResource(false, false)` yields five rows, ending at WebThickness.

A test should build the resource with each of the four switch combinations, run `Setup` against a fresh `PGBuilder<ShapeSteelChannel>`, and pin down the resulting row count and order. The parameterless case in particular must match the full eight-row sequence. It should also check that when the taper is present, it still uses `TypeUnit.Angle`. And it should check that the radii, when present, still reject negative input through `ShouldBePositive`.

@@ -2,6 +2,8 @@
  * Registers the property-grid rows of a steel channel shape: a single MirrorZ flag in the general
  * group, then its geometry. Height, width, flange thickness and web thickness are lengths checked
  * by WithTestCssSteelDimensions. The taper and the two radii are checked by ShouldBePositive.
+ * The taper row and the pair of radii rows can each be left out through the constructor, for
+ * parallel-flange or built-up channels that have no taper or no rolled fillets.
  * Unlike the angle resource, no MirrorY row is added.
  */
 using SyneLin.Common;
@@ -16,6 +18,22 @@
 
 internal class ShapeSteelChannelResource : ICssShapeResource<ShapeSteelChannel>
 {
+	private readonly bool includeFlangeTaper;
+	private readonly bool includeRadii;
+
+	public ShapeSteelChannelResource()
+		: this(includeFlangeTaper: true, includeRadii: true)
+	{
+	}
+
+	/// <param name="includeFlangeTaper">Whether the FlangeTaper row is shown. Leaving it out does not change the value on the shape.</param>
+	/// <param name="includeRadii">Whether the WebFlangeRadius and EdgeRadius rows are shown. Leaving them out does not change the values on the shape.</param>
+	public ShapeSteelChannelResource(bool includeFlangeTaper, bool includeRadii)
+	{
+		this.includeFlangeTaper = includeFlangeTaper;
+		this.includeRadii = includeRadii;
+	}
+
 	public void Setup(PGBuilder<ShapeSteelChannel> builder)
 	{
 		builder
@@ -48,14 +66,17 @@
 			.WithTestCssSteelDimensions();
 
 		// FlangeTaper is the only row here measured with TypeUnit.Angle, so it is entered and
-		// shown in angle units rather than as a length.
-		builder
-			.AddProperty(x => x.FlangeTaper)
-			.WithGroup(SharedCssModelResource.GeometryGroup)
-			.WithName(() => Resources.FlangeTaper)
-			.WithTooltip(() => Resources.FlangeTaper)
-			.WithUnit(TypeUnit.Angle)
-			.ShouldBePositive();
+		// shown in angle units rather than as a length. It is left out for parallel-flange profiles.
+		if (includeFlangeTaper)
+		{
+			builder
+				.AddProperty(x => x.FlangeTaper)
+				.WithGroup(SharedCssModelResource.GeometryGroup)
+				.WithName(() => Resources.FlangeTaper)
+				.WithTooltip(() => Resources.FlangeTaper)
+				.WithUnit(TypeUnit.Angle)
+				.ShouldBePositive();
+		}
 
 		builder
 			.AddProperty(x => x.WebThickness)
@@ -66,21 +87,25 @@
 			.WithTestCssSteelDimensions();
 
 		// WebFlangeRadius and EdgeRadius are labelled with the R and R1 resource strings, the same
-		// labels the angle resource uses for its inner and edge radii.
-		builder
-			.AddProperty(x => x.WebFlangeRadius)
-			.WithGroup(SharedCssModelResource.GeometryGroup)
-			.WithName(() => Resources.R)
-			.WithTooltip(() => Resources.R)
-			.WithUnit(TypeUnit.Length)
-			.ShouldBePositive();
+		// labels the angle resource uses for its inner and edge radii. Both are left out together
+		// for channels without rolled fillets.
+		if (includeRadii)
+		{
+			builder
+				.AddProperty(x => x.WebFlangeRadius)
+				.WithGroup(SharedCssModelResource.GeometryGroup)
+				.WithName(() => Resources.R)
+				.WithTooltip(() => Resources.R)
+				.WithUnit(TypeUnit.Length)
+				.ShouldBePositive();
 
-		builder
-			.AddProperty(x => x.EdgeRadius)
-			.WithGroup(SharedCssModelResource.GeometryGroup)
-			.WithName(() => Resources.R1)
-			.WithTooltip(() => Resources.R1)
-			.WithUnit(TypeUnit.Length)
-			.ShouldBePositive();
+			builder
+				.AddProperty(x => x.EdgeRadius)
+				.WithGroup(SharedCssModelResource.GeometryGroup)
+				.WithName(() => Resources.R1)
+				.WithTooltip(() => Resources.R1)
+				.WithUnit(TypeUnit.Length)
+				.ShouldBePositive();
+		}
 	}
 }
